The monitoring profile list always returns every reference profile, so on an installation with many of them a user has to page through the whole table to find one. Let a request carry an optional "keyword" value that narrows the list to profiles whose name or description contains it, ignoring letter case and surrounding spaces. This should apply to whatever list a reply carries, including the one returned after a copy or delete. Requests with no keyword, or a blank one, must get the full list as they do today. Only the server side is wanted here.

The list is built from whatever EnumerateReferenceMonitoringProfile returns. That array goes straight into SetObjects, together with the ids GetRowIds derives from it, and nothing in between looks at the request. The only control a user has over the size of what comes back is the page size, which changes how many rows sit on a page and not which profiles are in the table. With a handful of profiles that is fine; with a few hundred, finding one by name means paging.

I want the narrowing to happen right after the enumeration and before the table model is filled. SetObjects takes two parallel arrays, the profiles and their ids, and the comment there says that row i's id comes from monitorProfiles[i]. If I reassign monitorProfiles to the narrowed array first, both arguments are computed from the same array and the pairing holds without any extra work. Filtering later, on the table model or the view, would mean keeping the two arrays in step by hand, and I would be relying on operations of those shared types that I have no evidence for.

The other option is to ask the profile manager for a filtered enumeration. That would save transferring rows that are then dropped, but it changes an interface that other code probably depends on, for a list that is already fetched whole on each request. Filtering the array in the page costs one pass over objects already in memory, so I keep it here. Doing it only in the browser is no good either, since the client probably holds just one page of rows at a time.

For matching, I choose a plain substring test on Name and Description. Those are the texts someone would remember about a profile. I leave out the tenant, because turning it into the displayed group name probably involves another manager lookup per profile, which is a poor thing to add to a search. The comparison is StringComparison.OrdinalIgnoreCase, so the result does not shift with the server's culture. The term is matched literally: a "*" or "%" in it is just a character, with no wildcard meaning.

Take two profiles: "Web Default" with the description "Baseline for front ends", and "Database" with a null description. A request with keyword " web " gets both rows under the present lines, because the value is never read. With the new lines the term is trimmed to "web", it is found in "Web Default" regardless of case, "Database" contains it in neither field, and one row remains. With keyword "front" the same single row comes back, this time through the description. The null description is handled in ContainsTerm, which treats null text as no match; without that, any term missing from the name "Database" would throw when the description was tried.

A missing keyword arrives as null and a cleared search box as an empty string or spaces. All three end up as a zero-length term, and FilterByKeyword then hands back the very array it was given, so existing requests keep their list. A null array from the manager is also passed through untouched, which leaves that case exactly where it is now. A term that matches nothing yields an empty array rather than null, and GetRowIds is then given an array with no elements; I still have to check that the table view renders zero rows cleanly.

There is one visible consequence for copy. Its comment says that copies appear in the same reply, and that stops being strictly true: if the client sends a keyword along with the copy action and a new profile's name and description do not contain it, the copy is made but not listed. I think that is right, since the reply then shows the list the user asked for, but the comment has to say so. The header description should mention the new request value as well.

A test should pin down that no keyword and a keyword of only spaces give the full list, that case and outer spaces are ignored, that a match in the description alone is enough, that a null description is harmless, and that row ids still belong to their profiles after narrowing. Before the page script starts sending "keyword", it is worth checking that no existing request already uses that name for something else.

@@ -3,7 +3,8 @@
  * "action" request value: "show" adds the node path, a name/description table and a page-size
  * combo, while "delete" and "copy" act on the posted profile ids. It then adds the reference
  * monitoring profile list for every request, so a delete or copy reply carries the updated list.
- * The list page size is read from the "maxRows" request value. A nested model turns each
+ * The list page size is read from the "maxRows" request value, and an optional "keyword" request
+ * value narrows the list by profile name or description. A nested model turns each
  * MonitoringProfile into five cells, and GetTenantGroupName resolves a dedicated profile's tenant
  * to a server group name.
  */
@@ -46,7 +47,8 @@
                 this.deleteMonitorProfile();
                 break;
             case "copy":
-                // Copies are made before the list is built, so they appear in the same reply.
+                // Copies are made before the list is built, so they appear in the same reply unless
+                // the request also carries a "keyword" that they do not match.
                 this.copyMonitorProfile();
                 break;
         }
@@ -79,6 +81,8 @@
         IProfileManager profileManger = TALTANORUtility.GetManagerByType(typeof(IProfileManager).Name) as IProfileManager;
         // Only reference monitoring profiles are listed.
         ZenvoNor.Model.MonitoringProfile[] monitorProfiles = profileManger.EnumerateReferenceMonitoringProfile();
+        // Narrowed before the row ids are taken, so that ids and profiles stay in step.
+        monitorProfiles = FilterByKeyword(monitorProfiles, Request["keyword"]);
         MonitorProfileTableModel monitorProfileTableModel = new MonitorProfileTableModel(5);
         // Row i's id comes from monitorProfiles[i].
         monitorProfileTableModel.SetObjects(monitorProfiles, GetRowIds(monitorProfiles));
@@ -107,6 +111,38 @@
             }
         }
         return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the profiles whose name or description contains the keyword, ignoring case and the
+    /// spaces around the keyword. The profiles are returned as they are when the keyword is
+    /// missing or blank, or when profiles is null.
+    /// </summary>
+    private static ZenvoNor.Model.MonitoringProfile[] FilterByKeyword(ZenvoNor.Model.MonitoringProfile[] profiles, string keyword)
+    {
+        string term = (keyword ?? string.Empty).Trim();
+        if (profiles == null || term.Length == 0)
+        {
+            return profiles;
+        }
+
+        var matches = new List<ZenvoNor.Model.MonitoringProfile>();
+        foreach (ZenvoNor.Model.MonitoringProfile profile in profiles)
+        {
+            if (ContainsTerm(profile.Name, term) || ContainsTerm(profile.Description, term))
+            {
+                matches.Add(profile);
+            }
+        }
+        return matches.ToArray();
+    }
+
+    /// <summary>
+    /// The term is matched literally, without wildcards; a null text never matches.
+    /// </summary>
+    private static bool ContainsTerm(string text, string term)
+    {
+        return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private void copyMonitorProfile()
